When a transfer of an MCL file fails, the file is left pointing at the bank that was asked for. Its Domain and Subdomain are changed before the device is contacted, so a failed Download, DownloadInactive or Upload leaves the object naming a bank it was neither read from nor written to. Anything that later relies on those two values can then take one bank for the other. After a failed transfer, whether by error result or exception, the file should name the same domain and subdomain as before. Successful transfers, returned results and exceptions must stay as they are.

Download, DownloadInactive and Upload all have the same shape. Each sets Domain to the MCL domain, sets Subdomain to the bank it wants, and returns whatever ExtractFromDevice or SendToDevice returns. The two assignments come first because the transfer presumably takes its target from them. Nothing looks at the outcome afterwards, so the object keeps the new address whether or not the transfer worked.

That matters because Domain and Subdomain are state on the file, not arguments of a single call. They say which bank the file belongs to. Suppose a file has been read with DownloadInactive, so Subdomain equals MclInactiveBankSubdomain, and then Download is called and ExtractFromDevice returns 5. Today the caller gets 5, but Subdomain now equals MclActiveBankSubdomain although nothing was read from the active bank. With the change the caller still gets 5, and Subdomain is back at MclInactiveBankSubdomain. If ExtractFromDevice returns 0 instead, both versions return 0 and leave Subdomain at MclActiveBankSubdomain.

Upload has the same flaw in the other direction. A file read from the active bank is retargeted to the inactive one before SendToDevice runs. If sending throws, the exception leaves the method with the file already claiming to be the inactive bank. I want the earlier values back in that case too, with the exception still reaching the caller untouched. A finally block guarded by a flag does this without catching or rethrowing anything, and the flag is only set once a result of 0 has come back.

I considered restoring the old address after every transfer, successful or not. That would be simpler, but it changes what callers find after a good one: a file that has just read the inactive bank should name the inactive bank, and today it does. A successful Upload also leaves the file on the inactive bank, and I keep that, since the content really is there by then. So only the failure path changes. Assigning the address after the transfer is no option either, because the transfer most likely needs it beforehand.

The three methods differ only in the bank and in the direction, so I put the save, set, run and restore sequence into one private helper that takes the subdomain and the transfer as a delegate. Repeating a try and finally three times would invite the copies to drift apart. I pass small lambdas that call ExtractFromDevice and SendToDevice exactly as they are called now, and the delegate type needs the System namespace imported. The signatures of the public methods stay as they are, so DriverManager and the transfer manager, which create these files with the parameterless constructor, need no change.

The one assumption is that 0 means success for both transfer calls. The bridge result behind SwitchCell follows that convention, and the transfer manager compares that result with ErrorCode.NoError, so the transfers probably do the same. It still has to be checked in the base class, because a nonzero success code would make a good transfer look failed and put the old address back. I also expect Domain and Subdomain to be plain readable integers there, without side effects when they are set again.

There are a few edge cases. On a new file whose first transfer fails, both values return to whatever they were after construction, which is right for a file that holds nothing yet. When the previous bank and the requested one are the same, restoring makes no visible difference. Whether a failed read leaves the earlier content whole is up to the base class; this change only keeps the address honest and does not try to roll back data.

A test should use a subclass or stub whose transfer result can be chosen. For each of the three methods it should pin down that a result of 0 leaves the file on the requested bank, that a nonzero result comes back unchanged with both Domain and Subdomain as before, and that a thrown exception reaches the caller with the same restoration. Starting with a Domain other than MCL is worthwhile, since otherwise a forgotten Domain would go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using Studio.Data.Driver.File;
 using Studio.Data.Model;
@@ -103,9 +104,7 @@
         /// </summary>
         public override int Download()
         {
-            Domain = (int)eCourierDomain.MCL;
-            Subdomain = MclActiveBankSubdomain;
-            return ExtractFromDevice();
+            return TransferBank(MclActiveBankSubdomain, () => ExtractFromDevice());
         }
 
         /// <summary>
@@ -113,9 +112,7 @@
         /// </summary>
         public virtual int DownloadInactive()
         {
-            Domain = (int)eCourierDomain.MCL;
-            Subdomain = MclInactiveBankSubdomain;
-            return ExtractFromDevice();
+            return TransferBank(MclInactiveBankSubdomain, () => ExtractFromDevice());
         }
 
         /// <summary>
@@ -123,9 +120,37 @@
         /// </summary>
         public override int Upload()
         {
-            Domain = (int)eCourierDomain.MCL;
-            Subdomain = MclInactiveBankSubdomain;
-            return SendToDevice();
+            return TransferBank(MclInactiveBankSubdomain, () => SendToDevice());
+        }
+
+        /// <summary>
+        /// Points the file at the given MCL bank and runs the transfer. The file stays on that
+        /// bank only when the transfer is done (result 0). After any other result, or an
+        /// exception, it names the same domain and subdomain as before.
+        /// </summary>
+        private int TransferBank(int bankSubdomain, Func<int> transfer)
+        {
+            int previousDomain = Domain;
+            int previousSubdomain = Subdomain;
+            bool done = false;
+
+            try
+            {
+                Domain = (int)eCourierDomain.MCL;
+                Subdomain = bankSubdomain;
+
+                int result = transfer();
+                done = (result == 0);
+                return result;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    Domain = previousDomain;
+                    Subdomain = previousSubdomain;
+                }
+            }
         }
 
         /// <summary>
